An NPC's state index and visibility always travel together to clients, yet the class spells that pair out separately for its description, for its update message, for reading either, and for remembering what was last sent. The check of which state indexes the data allows is likewise written three different ways. Anyone changing one copy can easily miss another, and then host and clients disagree. Please bring each of these rules down to one place. The bytes on the wire, the moments at which the host sends, and the results of the public state methods must stay as they are.

Clients are told two things about an NPC that can change during play: its state index and whether it is visible. The class has no name for that pair. CreatePacket writes the index as a byte and then 1 or 0 for visibility; update writes the same two bytes into its own message; ReceivePacket reads them back in that order. The layout is therefore stated three times, and only discipline keeps the three in step.

The pair shows up a fourth time in the bookkeeping. The host remembers what it last sent in sentState and sentVisible, compares them one by one with stateIndex and visible, and copies them one by one before sending. A third shown value would need another field, another comparison, another assignment and another line in each writer and in the reader. Forgetting the comparison would be the quiet mistake: the value would go out in the description but never when it changes.

The starting values also hide an intention. sentState begins at -1, which no valid index equals, so the first update on the host always sends. sentVisible begins at true, which looks meaningful but has no effect on that first send, since the index comparison already differs. I would rather say "nothing sent yet" directly.

The second repetition concerns state indexes. SetStateIndex tests both ends of the range, GetState tests only the upper end, and SetState tests only for a negative result and then assigns stateIndex itself. Each is correct, because the index starts at zero and the assignments guard it, but a reader has to work that out for each method. It is one question, whether the data has a state at this index, and it deserves one answer.

My choice is a small private struct nested in NPC, Appearance, holding the index and the visibility. It knows how to write itself, how to read itself and whether it matches another. Writing and reading then stand next to each other, which is where a mismatch in order would be noticed at once. A private property of the same name, in lower case, takes the current pair from the NPC or applies a received one to it.

The simpler alternative is a single helper that writes the two bytes, called from CreatePacket and update. It would remove the most obvious repetition but leave the two remembered fields, their comparison and the reader as they are, and the forgotten comparison is the mistake I worry about most. Going the other way and storing the pair in the NPC in place of stateIndex does not work well, because visible is used as a member in its own right and GoVisible is called by scripts; the struct should be a snapshot, not a second home for the values.

For the remembered value I use a nullable Appearance. No value means nothing has been sent, which replaces the -1. I compare with a plain method on the struct and not with the inherited Equals, because this runs on every host update for every NPC, and the default struct equality boxes its argument. A two-field comparison costs nothing of the sort.

The sending itself moves from update into a private method that returns early when the current appearance matches the last one sent. update keeps its order: the script runs first, so a state or visibility the script changes in that call goes out in the same call. The server check stays in update, and the remembered value is still set before the message is created and handed to SendSubjectMessage.

Take a fresh NPC on the host with index 0 and visible true. Today 0 differs from -1, so the first update sends the bytes 0 and 1. With the new lines there is no remembered appearance, so the same bytes go out. On the next update nothing has changed: today both comparisons are equal, and in the new form SameAs is true, so neither sends. If a script then calls GoInvisible, both forms send 0 and 0 once.

On the receiving side, suppose the data names two states and a message carries 5 and 0. Today SetStateIndex ignores the 5 and visible becomes false. The property's setter goes through SetStateIndex as well, so the index is still ignored and the NPC still disappears. One narrow difference exists: both bytes are now read before either is applied, so a message cut off after the index leaves the state untouched where today it is already set. The read still fails in the same way, and since the host always writes both bytes I accept that.

The struct's methods need a parameter type that fits both evt.message and the message made by gc.net.CreateMessage. The second is a NetOutgoingMessage, and evt.message is both written and read in this class, so it is probably a NetBuffer or something derived from it. NetBuffer is the shared base in Lidgren and carries the byte reads and writes used here. That is the one assumption a build should confirm.

For the states, a private HasState answers the range question. SetStateIndex and GetState ask it, and SetState looks the name up, passes the index to SetStateIndex and returns whether that index exists. With states "idle" and "angry", SetState("angry") finds 1, stores it and returns true, as now. SetState("gone") finds -1, which SetStateIndex ignores, and returns false, as now. An empty list still makes GetState return null, because index 0 is not below a length of 0.

Callers should notice nothing. NPCManager saves GetStateIndex as a byte and restores it through SetStateIndex, and NPCJS hands back the result of SetState and GetState; those signatures and results hold. Appearance, its property and HasState are all private, so they add nothing for other code to lean on, and the cast to a byte remains exactly where a value is written, so saved data and the protocol are not involved.

A test worth having would pin the behaviour and not the structure. It would check that the description ends in the index byte followed by the visibility byte, that a host's first update sends exactly once even for index 0 and visible, that a repeated update sends nothing, and that changing either value alone sends both bytes. Beside that, an unknown name passed to SetState should return false and keep the old state, and a received index beyond the data's states should be ignored while its visibility still applies.

@@ -23,8 +23,20 @@
 
 	private readonly NetworkSubjectInfo _info = new NetworkSubjectInfo();
 	private Placeable anchor;
-	private int stateIndex, sentState = -1;
-	private bool sentVisible = true;
+	private int stateIndex;
+	/// <summary>What the host sent the clients last; no value before the first send.</summary>
+	private Appearance? sentAppearance;
+
+	/// <summary>What clients are to be shown of it now. Setting it ignores an index its data has no state for.</summary>
+	private Appearance appearance
+	{
+		get { return new Appearance(stateIndex, visible); }
+		set
+		{
+			SetStateIndex(value.stateIndex);
+			visible = value.visible;
+		}
+	}
 
 	/// <summary>settings: a ScriptedEntitySettings with its NPCData and script (or none).</summary>
 	public NPC(object settings)
@@ -60,8 +72,7 @@
 			evt.message.Write(data.guid);
 			evt.message.Write(pos.x);
 			evt.message.Write(pos.y);
-			evt.message.Write((byte)stateIndex);
-			evt.message.Write((byte)(visible ? 1 : 0));
+			appearance.Write(evt.message);
 		}
 	}
 
@@ -72,8 +83,7 @@
 			evt.message.ReadString();
 			pos = new Vector2(evt.message.ReadFloat(), evt.message.ReadFloat());
 		}
-		SetStateIndex(evt.message.ReadByte());
-		visible = evt.message.ReadByte() != 0;
+		appearance = Appearance.Read(evt.message);
 	}
 
 	public void OnDisconnected()
@@ -85,14 +95,22 @@
 		if(script != null) {
 			script.update();
 		}
-		if(gc.net.IsServer && (stateIndex != sentState || visible != sentVisible)) {
-			sentState = stateIndex;
-			sentVisible = visible;
-			Lidgren.Network.NetOutgoingMessage msg = gc.net.CreateMessage();
-			msg.Write((byte)stateIndex);
-			msg.Write((byte)(visible ? 1 : 0));
-			info.SendSubjectMessage(this, true, msg);
-		}
+		if(gc.net.IsServer) {
+			SendAppearance();
+		}
+	}
+
+	/// <summary>Sends its appearance to the clients, unless it is the one sent last (the first call always sends).</summary>
+	private void SendAppearance()
+	{
+		Appearance current = appearance;
+		if(sentAppearance.HasValue && current.SameAs(sentAppearance.Value)) {
+			return;
+		}
+		sentAppearance = current;
+		Lidgren.Network.NetOutgoingMessage msg = gc.net.CreateMessage();
+		current.Write(msg);
+		info.SendSubjectMessage(this, true, msg);
 	}
 
 	public override void draw()
@@ -159,7 +177,7 @@
 	/// <summary>An index its data has no state for is ignored.</summary>
 	public void SetStateIndex(int index)
 	{
-		if(index >= 0 && index < data.states.Length) {
+		if(HasState(index)) {
 			stateIndex = index;
 		}
 	}
@@ -167,18 +185,21 @@
 	/// <summary>The name of its state; null when its data names no states.</summary>
 	public string GetState()
 	{
-		return stateIndex < data.states.Length ? data.states[stateIndex] : null;
+		return HasState(stateIndex) ? data.states[stateIndex] : null;
 	}
 
 	/// <summary>False (and no change) when its data has no such state.</summary>
 	public bool SetState(string state)
 	{
 		int index = System.Array.IndexOf(data.states, state);
-		if(index < 0) {
-			return false;
-		}
-		stateIndex = index;
-		return true;
+		SetStateIndex(index);
+		return HasState(index);
+	}
+
+	/// <summary>Whether its data has a state at the index.</summary>
+	private bool HasState(int index)
+	{
+		return index >= 0 && index < data.states.Length;
 	}
 
 	/// <summary>Sets the key in customData, or removes it.</summary>
@@ -201,6 +222,42 @@
 		visible = true;
 	}
 
+	/// <summary>
+	/// What clients are shown of the NPC besides its place: its state index and whether it is visible.
+	/// In a message it is two bytes: the index, then 1 (visible) or 0.
+	/// </summary>
+	private struct Appearance
+	{
+		public readonly int stateIndex;
+		public readonly bool visible;
+
+		public Appearance(int stateIndex, bool visible)
+		{
+			this.stateIndex = stateIndex;
+			this.visible = visible;
+		}
+
+		/// <summary>Reads what Write wrote.</summary>
+		public static Appearance Read(Lidgren.Network.NetBuffer message)
+		{
+			int index = message.ReadByte();
+			bool shown = message.ReadByte() != 0;
+			return new Appearance(index, shown);
+		}
+
+		public void Write(Lidgren.Network.NetBuffer message)
+		{
+			message.Write((byte)stateIndex);
+			message.Write((byte)(visible ? 1 : 0));
+		}
+
+		/// <summary>Compares without the boxing of a struct's default Equals (the host asks every update).</summary>
+		public bool SameAs(Appearance other)
+		{
+			return stateIndex == other.stateIndex && visible == other.visible;
+		}
+	}
+
 	/// <summary>The NPC's chat: a line spoken shows in the game's chat as "Name: line".</summary>
 	public class Speech
 	{
